Several rules in Map2DAnimation are written out more than once. The map bundle name is assembled separately for the download and for the texture lookup, the pan limits repeat one formula with the sign flipped, the bounds check spells out four near-identical branches, and the forward and reverse alpha tweens each build their own finish handler. Any of these can drift apart when only one copy is changed. Each rule should exist in one place. Behaviour must stay exactly as it is for callers, including which limit wins when the map texture is smaller than the base resolution.

I start from what has to agree with what. Awake fills m_bundleList with names made from MapBundleName plus a one-based number padded to two digits, and SetMapTex makes a name the same way from the AgeType value in order to look a texture up. The two expressions are written independently, and the only thing tying them together is a comment in Awake saying that SetMapTex rebuilds the same keys. If somebody changes the padding or the separator in one of them, the project still compiles and the lookup fails at run time.

The remedy is one small function that takes the number and returns the name. Awake passes stageCounter + 1 and SetMapTex passes the enum value cast to int. For stageCounter 1 the present line gives map_area_02, and for an AgeType value of 2 the present lookup gives map_area_02 as well; with the shared function both still do. A value of 0 still yields map_area_00, which is not among the loaded keys, so the ContainsKey test still rejects it. I do not want range checks in the function, because the lookup already decides what is valid.

That also clears two awkward bits of local code. In Awake, a local copy of the constant exists only to be concatenated in the loop. In SetMapTex, the name is first set to string.Empty and then overwritten before anything reads it. Neither serves a purpose once the name comes from a single call.

The pan limits in Init have a similar problem. Each axis computes half the difference between the texture size and GarbezaUIResolution.BaseSize, then computes it again with a minus sign for the minimum. The limits are symmetric by design, but the code leaves the reader to check that by comparing four long lines. Computing the maximum for x and y and then setting m_moveMinPos to the negated m_moveMaxPos states the symmetry directly.

With a 2000-wide texture on a 1280 base, the present lines give 360 and -360 for x. The new ones compute 360 once and negate it, so the result is the same, and halving before or after the negation makes no difference to the float value. The negation also writes the z component of m_moveMinPos, which the present lines leave alone. The bounds check reads only x and y, so that has no effect on the position.

MapCollision is where a simplification could quietly change behaviour. It has four branches, two per axis: first pull the position down to the maximum, then push it up to the minimum. Mathf.Clamp looks like the obvious replacement, but the order of the two steps matters when the limits cross, and the comment in Init says that they do cross when the texture is smaller than the base.

Take a 1000-wide texture on the 1280 base, where the maximum is -140 and the minimum is 140. With pos.x at 200, the present branches first set it to -140 and then to 140. Mathf.Clamp tests the lower limit first, finds 200 is not below 140, then finds it above -140 and returns -140. That would put the map on the opposite side. So I use Mathf.Min with the maximum on the inside and Mathf.Max with the minimum on the outside, which gives 140 just as today. In the ordinary case, a pos.x of 500 against limits of -360 and 360 becomes 360 either way. I want a short comment there explaining why it is not Mathf.Clamp, since it is exactly the kind of line someone tidies later.

The last repetition is in the tween methods. PlayReverse raises IsAnimation, builds an EventDelegate that runs the optional callback and then lowers the flag, marks it oneShot and hands it to TwAlpha.SetOnFinished. PlayForward goes through the same preparation, and the real difference is only whether TwAlpha.PlayForward or TwAlpha.PlayReverse is called at the end. I keep the body that stands under PlayForward today as the shared preparation, and each public method calls it and then starts its own direction.

I considered one private method with a boolean for the direction, but that only moves the difference into an if and makes the call sites harder to read. Leaving the final tween call in each public method keeps the direction visible in the method that is named for it. The order is also preserved: the flag goes up, the handler is registered, and only then does the tween start, so a tween that finishes quickly still finds its handler in place.

One quirk has to survive. The handler calls FinishCallback before it sets IsAnimation to false, so a callback that starts another tween sees the flag raised and then lowered again by the outer handler. That may deserve a look one day, but changing it here would alter what callers observe. ScreenSelectStage checks IsAnimation and passes its own finish methods to both directions, so I leave the sequence untouched.

For callers nothing moves. The signatures of PlayForward, PlayReverse and SetMapTex stay, including the optional null callback, and the new functions are private, so the rest of the program gains no new surface. The existing comment about padding moves to the function that now does it, because in Awake it would describe something that no longer happens there. The note on how the limits are derived stays beside them in Init.

A test should pin down the points where a later tidy-up could go wrong: that every name requested in Awake matches the key SetMapTex builds for AgeType values 1 to 4, that the clamp returns the minimum when the limits cross as well as the nearer limit when they do not, and that for both directions IsAnimation is true during the finish callback and false once the handler has ended. The clamp is the one I would check first, with the position starting on each side of the crossed limits.

@@ -79,15 +79,20 @@
 	///	<summary>カメラのFocusPointを基準に移動</summary>
 	public Vector3		FocusPoint			{ get; set; }
 
+	/// <summary>
+	/// Builds the bundle name for a one-based stage number, padded to two digits, such as
+	/// map_area_01. The download and the texture lookup both use it, so their keys always match.
+	/// </summary>
+	static string GetMapBundleName( int stageNumber )
+	{
+		return MapBundleName + stageNumber.ToString().PadLeft( 2, '0' );
+	}
+
 	void Awake()
 	{
-		string mapBundleName = MapBundleName;
-
 		for( int stageCounter = 0; stageCounter < StageNumMax; stageCounter++ )
 		{
-			// Pads the one-based index to two digits, so the names run from map_area_01 to
-			// map_area_04. SetMapTex rebuilds the same keys from an AgeType value.
-			m_bundleList.Add( mapBundleName + (stageCounter + 1).ToString().PadLeft(2, '0') );
+			m_bundleList.Add( GetMapBundleName( stageCounter + 1 ) );
 		}
 
 		AssetBundleManager.Download
@@ -154,10 +159,9 @@
 			return;
 		}
 
-		string mapBundleName = string.Empty;
 		// Only AgeType values 1 to 4 produce a loaded key; any other value reaches the error
 		// below.
-		mapBundleName = MapBundleName + ((int)type).ToString().PadLeft( 2, '0' );
+		string mapBundleName = GetMapBundleName( (int)type );
 
 		if( MapTexDict.ContainsKey(mapBundleName) == false )
 		{
@@ -206,12 +210,11 @@
 
 		//	基準解像度と座標の差
 		m_moveMaxPos.x = (m_2DMap.width -  GarbezaUIResolution.BaseSize.x) * 0.5f;
+		m_moveMaxPos.y = (m_2DMap.height - GarbezaUIResolution.BaseSize.y) * 0.5f;
 		// Each limit is half the amount the texture exceeds the base resolution on that axis. A
 		// 2000-wide texture on a 1280 base lets x range from -360 to 360. If the texture is
 		// smaller than the base, max falls below min and MapCollision ends at min.
-		m_moveMinPos.x = -(m_2DMap.width -  GarbezaUIResolution.BaseSize.x) * 0.5f;
-		m_moveMaxPos.y = (m_2DMap.height - GarbezaUIResolution.BaseSize.y) * 0.5f;
-		m_moveMinPos.y = -(m_2DMap.height - GarbezaUIResolution.BaseSize.y) * 0.5f;
+		m_moveMinPos = -m_moveMaxPos;
 
 		if( Utility.FindChildNullCheck(gameObject.transform, "Shield", out child) == false )													return false;
 		Shield = child;
@@ -228,27 +231,10 @@
 		// every frame.
 		Vector3 pos = gameObject.transform.localPosition;
 
-		//	最大位置判定
-		if( pos.x > m_moveMaxPos.x )
-		{
-			pos.x = m_moveMaxPos.x;
-		}
-		//	最小位置判定
-		if( pos.x < m_moveMinPos.x )
-		{
-			pos.x = m_moveMinPos.x;
-		}
-
-		//	最大位置判定
-		if( pos.y > m_moveMaxPos.y )
-		{
-			pos.y = m_moveMaxPos.y;
-		}
-		//	最小位置判定
-		if( pos.y < m_moveMinPos.y )
-		{
-			pos.y = m_moveMinPos.y;
-		}
+		// The max is applied first and the min last, so min wins when the limits cross.
+		// Mathf.Clamp tests min first and would return max for a position above both.
+		pos.x = Mathf.Max( m_moveMinPos.x, Mathf.Min( m_moveMaxPos.x, pos.x ) );
+		pos.y = Mathf.Max( m_moveMinPos.y, Mathf.Min( m_moveMaxPos.y, pos.y ) );
 
 		gameObject.transform.localPosition = pos;
 	}
@@ -279,6 +265,22 @@
 	}
 
 	public void PlayForward( Action FinishCallback = null )
+	{
+		BeginAnimation( FinishCallback );
+		TwAlpha.PlayForward();
+	}
+
+	public void PlayReverse( Action FinishCallback = null )
+	{
+		BeginAnimation( FinishCallback );
+		TwAlpha.PlayReverse();
+	}
+
+	/// <summary>
+	/// Raises IsAnimation and registers the finish handler that lowers it again. The caller
+	/// starts the tween in its own direction afterwards.
+	/// </summary>
+	void BeginAnimation( Action FinishCallback )
 	{
 		IsAnimation = true;
 
@@ -296,25 +298,5 @@
 		// Fires once, then is removed from the tween's finish handlers.
 		get.oneShot = true;
 		TwAlpha.SetOnFinished( get );
-		TwAlpha.PlayForward();	
-	}
-
-	public void PlayReverse( Action FinishCallback = null )
-	{
-		IsAnimation = true;
-
-		EventDelegate get = new EventDelegate( () =>
-			{
-				if( FinishCallback != null )
-				{
-					FinishCallback();
-				}
-
-				IsAnimation = false;
-			} );
-
-		get.oneShot = true;
-		TwAlpha.SetOnFinished( get );
-		TwAlpha.PlayReverse();	
 	}
 }
